BitmapLocker can only lock a whole bitmap, so native code that needs one part of an image still receives every pixel. Let callers limit the lock to a rectangle inside the bitmap, rejecting empty or out-of-bounds rectangles. Existing whole-image use must behave as before.

The constructor takes only a Bitmap and always builds its rectangle from 0, 0 and the bitmap's full Width and Height before calling LockBits. A caller interested in one area has no way to say so, and must either work on the whole image or copy the area into a second Bitmap first. LockBits already accepts any rectangle inside the image, so the limitation comes purely from how that rectangle is chosen.

I let a second constructor take an optional region and have the existing one pass null to it, so format checks and locking stay in one place. Null means the full image. I prefer that to treating Rectangle.Empty as "everything", because an empty rectangle is easily the result of a failed intersection and should not silently widen to the full bitmap. Offsetting the pointer by hand after a full lock would also work, but it would lock more than is asked for. The header comment says the Mat is built from the locked buffer's pointer, stride, width and height, so it should follow the region without further work.

For a 640 by 480 bitmap, the only rectangle locked today is (0, 0, 640, 480), and the one-argument constructor still gives exactly that. With the region (100, 50, 200, 100), the new constructor passes that rectangle to LockBits. A region of (600, 0, 100, 100) ends at column 700, past 640, so it throws ArgumentOutOfRangeException naming region. Zero or negative sizes throw the same way, and both checks run before LockBits, so no lock is left held.

The header comment claims the full image is locked, so it has to mention the region too. A test should pin that a region reports its own width and height, that the first byte from GetData is the region's top-left pixel, that a write through it lands at the right place in the bitmap after disposal, and that a region touching the right and bottom edges is accepted while one pixel further is refused.

@@ -1,7 +1,8 @@
 /*
  * Locks a Bitmap's pixels for read-write access and builds a native Mat from the locked buffer's
  * pointer, stride, width and height, so native code can reach the pixels through GetMat or
- * GetData. The constructor accepts three pixel formats, locks the full image, then allocates the
+ * GetData. The constructor accepts three pixel formats, locks the full image or, when one is
+ * given, only a region of it, then allocates the
  * Mat. The lock is held until disposal, when ReleaseNative unlocks the bitmap and frees the Mat,
  * so neither pointer should be used after Dispose.
  */
@@ -18,6 +19,15 @@
 	{
 		
 		public BitmapLocker(Bitmap bitmap)
+			: this(bitmap, null)
+		{
+		}
+
+		
+		/// <summary>
+		/// Locks only the given region, in pixels, or the full image when region is null.
+		/// </summary>
+		public BitmapLocker(Bitmap bitmap, Rectangle? region)
 		{
 			
 			this.m_managedBitmap = bitmap;
@@ -52,6 +62,15 @@
 					cvMatType = 16;
 				}
 				Rectangle rectangle = new Rectangle(0, 0, this.m_managedBitmap.Width, this.m_managedBitmap.Height);
+				if (region.HasValue)
+				{
+					// An empty region is refused rather than taken to mean the full image.
+					if (region.Value.Width <= 0 || region.Value.Height <= 0 || !rectangle.Contains(region.Value))
+					{
+						throw new ArgumentOutOfRangeException("region");
+					}
+					rectangle = region.Value;
+				}
 				// The bitmap is locked in its own pixel format, so the buffer layout matches the
 				// type code chosen above.
 				this.m_managedData = this.m_managedBitmap.LockBits(rectangle, ImageLockMode.ReadWrite, this.m_managedBitmap.PixelFormat);
